When a QR symbol fails to encode, callers learn only the coarse error category. The engine's raw result code is kept privately and never reported. An unclassified refusal, such as an unsupported Model, and an unknown engine code both end up as the same "other" error with no clue to the cause. A segment position larger than the segment count also leaves the raw code from an earlier run behind.

After each encode, callers should be able to read the engine's raw result code and a short readable reason for the failure. Debug builds should also trace each failure. That way a failing symbol can be diagnosed without stepping through the engine.

OutSymbol calls GetQRBitStream and stores the raw result in the private field QRerrorflag. It then maps that number onto errorFlag with a chain of comparisons. Success clears the flag. INVALID_PARAMETER goes through two heuristics, the Kanji single-byte check and the automatic-type segment check. Three specific engine codes map to CODECHAR, CODELENGTH and SEGMENT. Everything else becomes OTHER.

Once that mapping is done, the raw number is never used again. Nothing reads QRerrorflag outside OutSymbol, so a caller who gets BS_Error.OTHER cannot tell which engine result caused it. They also cannot tell whether it was a refusal the two heuristics failed to classify. The comment on the mapping already admits that a Model 1 refusal lands in OTHER for exactly this reason.

The early segment check has a quieter problem. When Segment is greater than SegmentTotal, OutSymbol sets SEGMENT and returns before the engine runs. It leaves QRerrorflag holding whatever the previous call produced, often 0, which means success. Any diagnostic built on that field would then report a successful engine run next to a SEGMENT error.

I want two things. The first is a value a caller can read after encoding: the raw engine result code. The second is a readable sentence saying why errorFlag has its current value. Both belong to this class, because only OutSymbol knows which branch fired and which of qrinfoin's values mattered.

I considered widening errorFlag with more categories. That would change the BS_Error contract that the base class and the control layer share. It would also still lose the number for codes nobody anticipated. Keeping the categories as they are and adding detail beside them leaves every existing caller untouched. The control wrapper constructs QRCode and reads and writes properties like Mask and SegmentCount, and none of that shifts.

Concretely, I add a private string strEncodeErrorDetail, initialised to an empty string, and two read-only public properties. EngineResultCode returns QRerrorflag. EncodeErrorDetail returns the string.

In the early segment refusal I set QRerrorflag to -1, documented as "the engine was not called". This is probably never a real engine result, since the mapped codes are 0, 1 and the 100s. The detail then names both numbers.

In the mapping block I first set a default detail that carries the raw code for the OTHER case, then overwrite it in each branch. Success empties it. The INVALID_PARAMETER branch starts with a sentence naming the Model and Mode enum values and the Type number that were sent. If either heuristic fires, it replaces that sentence with something specific. The Kanji case quotes the character. The segment case gives the character count and the segment total. Because the segment check still runs second, its detail overrides the Kanji detail exactly as its errorFlag does. The code-character, length and too-large branches describe what each code means, with the relevant Mode, byte count, Type, Level or segment values.

For tracing I use System.Diagnostics.Debug.WriteLine, with the class name as category, whenever the result is not NOTHING. It compiles away in release builds, so release callers rely on the properties and pay nothing extra. This needs a using System.Diagnostics directive at the top.

Some edge cases need care. The cached early return in OutSymbol leaves errorFlag untouched, and it should leave the detail and code untouched too so that all three stay consistent; I update that comment to say so. Between a property change and the next OutSymbol, both new properties still describe the previous encode, just as errorFlag does, and the doc comments say so. Clone is a MemberwiseClone, so the string and int copy over naturally. The constructor runs OutSymbol once, so the properties are populated from the first moment.

Take SegmentPosition 3 with SegmentCount 2. Today the result is errorFlag SEGMENT while QRerrorflag keeps its old value, probably 0. Afterwards EngineResultCode is -1 and EncodeErrorDetail reads "SegmentPosition 3 is greater than SegmentCount 2; the engine was not called." Now take "AB" with Type 0, which is TYPE_AUTO, and SegmentCount 3, refused with INVALID_PARAMETER. Today the only output is SEGMENT. Afterwards the code is 1 and the detail says the 2 characters cannot be split into 3 segments.

A test should pin down four things. A successful default construction gives code 0 and empty detail. The early refusal gives -1. An unmapped refusal keeps OTHER but exposes the engine number. The return values and errorFlag for every path stay as they are today.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lorsavel.BarcodeStudio.TD
 {
@@ -22,8 +23,14 @@
 
 		/// <summary>
 		/// Raw result code from the last GetQRBitStream call; OutSymbol maps it onto errorFlag.
+		/// It is -1 when the last encode was refused before the engine was called.
 		/// </summary>
 		private int QRerrorflag;
+		/// <summary>
+		/// Readable reason for the errorFlag set by the last OutSymbol call; empty after a
+		/// successful encode.
+		/// </summary>
+		private string strEncodeErrorDetail = "";
 		/// <summary>
 		/// True while symbolArray and QRSize match qrinfoin; while it is set, OutSymbol returns at
 		/// once without calling the engine.
@@ -126,15 +133,21 @@
 		{
 			if (bQREncode)
 			{
-				// The cached result leaves errorFlag as it was and returns true.
+				// The cached result leaves errorFlag, the raw engine code and the error detail as
+				// they were and returns true.
 				return true;
 			}
 
 			// A segment position beyond the segment count is refused before the engine runs;
 			// setting bQREncode keeps the engine from being called again until a property changes.
+			// The raw code is set to -1 so that no earlier engine result is reported with it.
 			if (qrinfoin.Segment > qrinfoin.SegmentTotal)
 			{
 				errorFlag = BS_Error.SEGMENT;
+				QRerrorflag = -1;
+				strEncodeErrorDetail = "SegmentPosition " + qrinfoin.Segment + " is greater than SegmentCount " +
+					qrinfoin.SegmentTotal + "; the engine was not called.";
+				Debug.WriteLine(strEncodeErrorDetail, this.GetType().ToString());
 				bQREncode = true;
 				return false;
 			}
@@ -146,43 +159,61 @@
 			// Engine result 0 (QRERROR.SUCCESS) clears errorFlag. Result 1 is the engine's refusal,
 			// which the two checks below classify; 101, 102 and 103 map to CODECHAR, CODELENGTH and
 			// SEGMENT. Any other result, or a refusal they do not classify, such as Model 1, is
-			// OTHER.
+			// OTHER. Each branch also records a readable reason in strEncodeErrorDetail.
 			errorFlag = BS_Error.OTHER;
+			strEncodeErrorDetail = "Engine result " + QRerrorflag + " is not mapped to a specific error.";
 			if (QRerrorflag == (int)QRERROR.SUCCESS)
 			{
 				errorFlag = BS_Error.NOTHING;
+				strEncodeErrorDetail = "";
 			}
 			else if (QRerrorflag == (int)QRERROR.INVALID_PARAMETER)
 			{
 				Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 				string str0 = sjisEnc.GetString(qrinfoin.Code);
+				strEncodeErrorDetail = "Engine refused the parameters (result " + QRerrorflag + "): Model " +
+					((QR_MODEL)qrinfoin.Model).ToString() + ", Mode " + ((QR_MODE)qrinfoin.Mode).ToString() +
+					", Type " + qrinfoin.Type + ".";
 				// Kanji mode with a single character that is also a single byte, such as "A",
 				// counts as a bad code character.
 				if (qrinfoin.Mode == (uint)QR_MODE.QR_LEVEL_KANJI && str0.Length == 1 && qrinfoin.Code.Length == str0.Length) 
 				{
 					errorFlag = BS_Error.CODECHAR;
+					strEncodeErrorDetail = "Kanji mode was given the single-byte character \"" + str0 + "\".";
 				}
 				// In automatic type mode, text with fewer characters than segments cannot be
 				// split, e.g. "AB" with SegmentCount 3; this check runs after the Kanji one and
-				// overrides it when both apply.
+				// overrides it, and its detail, when both apply.
 				if (qrinfoin.Type == (uint)QR_TYPE.TYPE_AUTO && qrinfoin.SegmentTotal != 1 && str0.Length < qrinfoin.SegmentTotal) 
 				{
 					errorFlag = BS_Error.SEGMENT;
+					strEncodeErrorDetail = "Text of " + str0.Length + " characters cannot be split into " +
+						qrinfoin.SegmentTotal + " segments.";
 				}
 			}
 			else if (QRerrorflag == (int)QR_ERROR.QR_ERR_CODEWORD_INVALIDCODE)
 			{
 				errorFlag = BS_Error.CODECHAR; 
+				strEncodeErrorDetail = "The code contains a character that Mode " +
+					((QR_MODE)qrinfoin.Mode).ToString() + " cannot encode (result " + QRerrorflag + ").";
 			}
 			else if (QRerrorflag == (int)QR_ERROR.QR_ERR_CODEWORD_COUNTOVER)
 			{
 				errorFlag = BS_Error.CODELENGTH;
+				strEncodeErrorDetail = "The code of " + qrinfoin.Code.Length + " bytes does not fit Type " +
+					qrinfoin.Type + " at Level " + ((QR_LEVEL)qrinfoin.Level).ToString() + " (result " + QRerrorflag + ").";
 			}
 			else if (QRerrorflag == (int)_Err.QR_ERR_TOO_LARGE)
 			{
 				errorFlag = BS_Error.SEGMENT;
-			}
-
+				strEncodeErrorDetail = "The code is too large for SegmentCount " + qrinfoin.SegmentTotal +
+					" (result " + QRerrorflag + ").";
+			}
+
+			if (errorFlag != BS_Error.NOTHING)
+			{
+				Debug.WriteLine(strEncodeErrorDetail, this.GetType().ToString());
+			}
 			return errorFlag == BS_Error.NOTHING;
 		}
 
@@ -421,6 +452,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raw engine result code from the last encode, or -1 when the last encode was refused
+		/// before the engine ran. Like errorFlag, it describes the last encode until the symbol
+		/// is encoded again after a property change.
+		/// </summary>
+		public int EngineResultCode
+		{
+			get { return QRerrorflag; }
+		}
+		/// <summary>
+		/// Readable reason for the error of the last encode; empty when it succeeded.
+		/// </summary>
+		public string EncodeErrorDetail
+		{
+			get { return strEncodeErrorDetail; }
+		}
 
 	}
 }
